The on-screen joystick's keyboard mode acts like a switch rather than a stick. Only W/A/S/D work, and they cannot be rebound. Pressing a key throws the reading straight to full deflection, and releasing it snaps it straight back. Holding two keys, such as W and D, reports (1, 1), so a diagonal is faster than a straight move. A key already held when the joystick starts listening is ignored until it is pressed again. In touch-pad mode the keys do not change `position` at all.

Keyboard play should feel like an analog stick. Directions should be rebindable, with the arrow keys also working by default. Deflection should be able to ramp up and ease back at adjustable rates. Diagonals should optionally stay within unit length. All of this should work in touch-pad mode too. With the rates left at zero, the reading should still jump as it does today.

Today a joystick enters keyboard mode when `usesMouse` is false, there are no touches, and any of the four fixed W/A/S/D keys is held. That sets `count` to -2. The branch builds `tempposition` from the centre, which is `guiBoundary.min + guiTouchOffset` and so zero. It shifts each axis by the whole half-screen for every held key, and it writes `pixelInset` only once `lastFingerId` is 12. `lastFingerId` becomes 12 only inside a `GetKeyDown` check. The shared tail then turns `pixelInset.x` back into `position.x`. The result is a reading of exactly -1, 0 or 1 per axis, reached in a single frame.

This causes several problems. Only W/A/S/D exist, so a player who expects the arrow keys gets nothing, and nobody can rebind. W with D gives a `pixelInset` of (offsetX, offsetY), so `position` is (1, 1) with length about 1.41. A character driven by it moves faster on diagonals. Because the claim happens only on key-down, a key held while the joystick was disabled or still being claimed by a touch is ignored until it is pressed again. In touch-pad mode the keyboard branch moves `pixelInset`, but the tail recomputes `position` only when `touchPad` is false. A touch-pad joystick therefore never reacts to keys.

The release path is also odd. The nested `GetKeyUp || !GetKey` block at the end of the branch can never reach `ResetJoystick`. Reaching the branch already requires one of the four keys to be held. The actual return to centre happens on the frame the last key goes up, when `count` drops to 0 and the `count == 0` branch resets everything. That route makes any eased return impossible, because the joystick leaves keyboard mode the moment the last key goes up.

I want the keyboard to behave like Unity's own input axes. Each axis has a target of -1, 0 or 1 from the held keys, and a per-joystick value moves toward that target. It moves at one rate when heading away from the centre and at another when heading back. The names `keyboardSensitivity` and `keyboardGravity` mirror what Unity users already know from the Input Manager. A rate of zero or less means jump straight to the target. With both left at their default of 0, the reading behaves as it does now, which keeps existing scenes unchanged.

The smoothing lives in a small static `MoveAxis` helper built on `Mathf.MoveTowards`. A move counts as outward when the target is non-zero, is at least as large as the current value, and has the same sign as it, or the current value is 0. Outward moves use sensitivity; everything else uses gravity. When the player reverses from D to A, the value first falls back through zero at the gravity rate. Once it crosses zero, its sign matches the target and it speeds outward at the sensitivity rate. I prefer this over a single shared rate because it lets a designer make release snappy and engagement gradual, which is the usual tuning.

Take sensitivity 4, gravity 8 and a 0.05-second frame. Holding D moves `keyboardValue.x` through 0.2, 0.4, 0.6 and 0.8 to 1 over five frames. Releasing it steps 1, 0.6, 0.2, 0 over three frames. Pressing A straight after D goes 1, 0.6, 0.2, then -0.2 at the gravity step, and from there on at 0.2 per frame. Under the present code the same presses give exactly 1, and then 0 on the frame the key goes up.

To let the ease-back happen, the mode detection must keep `count` at -2 after the keys go up. This holds only while `lastFingerId` is 12 and `keyboardValue` is still non-zero. The branch itself calls `ResetJoystick` once no key is held and the value has reached zero. I replace the dead nested release check with that condition. With the default zero rates, the release frame still enters the branch. The value jumps to zero and `ResetJoystick` runs in that same frame. The reset therefore still comes on the frame the last key goes up, as it does today, with `position` 0 either way, since `ResetJoystick` puts `pixelInset.x` back to 0. I also fix the comment on the `count == 0` branch, which claims that branch is how a released key recentres.

Bindings become public `KeyCode` fields: `upKey`, `downKey`, `leftKey` and `rightKey` default to W, S, A and D, and `upAltKey` and the others default to the arrow keys. I use a primary and an alternate per direction rather than arrays. That keeps the inspector simple and avoids per-frame loops and allocation. Setting an alternate to `KeyCode.None` should disable it, since `Input.GetKey` probably reports false for None, but that is worth checking on the target Unity version. Making the arrows work by default is a visible change for any `usesMouse == false` joystick, and the task asks for it. Joysticks with `usesMouse` set never enter keyboard mode, so they are unaffected.

For diagonals I add `keyboardCircular`, default false so today's (1, 1) stays available. When it is on, `KeyboardTarget` normalises a target whose squared length exceeds 1, so W with D aims at about (0.707, 0.707). Because the axes ease independently, a value can briefly swing outside the circle during a turn. At x 0.9 and y 0.5 the length is about 1.03. So I also run `Vector2.ClampMagnitude` on the smoothed value when the option is on.

Mapping back to the texture stays within the existing model. The centre is `guiBoundary.min + guiTouchOffset`, and the new inset adds `keyboardValue` times `guiTouchOffset`, still clamped to `guiBoundary`. The tail formula `(pixelInset.x + guiTouchOffset.x - guiCenter.x) / guiTouchOffset.x` then returns exactly `keyboardValue.x`. For example, 0.5 on a 1920-wide screen gives an inset of 480 and a `position.x` of 0.5. In touch-pad mode that tail is skipped, so the branch writes `position = keyboardValue` directly. The dead zone and `normalize` then apply to keyboard input in both modes as they do to touches.

The claim logic changes slightly. The joystick now claims id 12 whenever a key is held and `lastFingerId` is something else, so a key held from before is picked up. On that claim, `keyboardValue` restarts from zero so it does not resume from a stale reading. Tap counting stays tied to a fresh key-down, now of any bound key, using the same 0.3-second `tapTimeDelta` window as before. `ResetJoystick` also zeroes `keyboardValue`. A touch ending or the `count == 0` path therefore leaves no leftover keyboard deflection behind.

Some edge cases remain. When a touch arrives mid-ease, `count` becomes positive and the touch path takes over. If the touch claims the joystick, `lastFingerId` no longer equals 12, so the easing never resumes. `Time.deltaTime` drives the rates, so a paused game with zero time scale freezes the easing. That matches how the tap window already counts down. Negative rates act as zero, so a bad inspector value degrades to snapping rather than moving backwards.

A test should pin down several things. Default rates must reproduce the old -1, 0 and 1 readings and a same-frame return to 0. The A-after-D sequence above must produce its listed steps. `keyboardCircular` must give about 0.707 per axis for W with D and never exceed length 1 during a turn. A touch-pad joystick must now report keyboard `position`. A key held before the joystick is enabled must be picked up without pressing it again.

Finally, the file header and the mode comment in `Update` both say W/A/S/D. I rewrite them to describe rebindable keys with easing, so the documentation matches the new behaviour.

@@ -1,11 +1,13 @@
 /*
- * Turns touch, mouse or W/A/S/D input into a joystick reading in `position`, each axis within -1
+ * Turns touch, mouse or keyboard input into a joystick reading in `position`, each axis within -1
  * to 1 outside touch-pad mode, drawn with a GUITexture. Start derives the screen centre and a
  * clamp boundary from the screen size. Each Update picks one input source and moves the texture's
  * pixelInset inside that boundary, or in touch-pad mode measures the drag from where the finger
  * went down. It then derives `position` and applies the dead zone. Instances share a static list
  * so that when one claims a touch it calls LatchedFinger on the others. Presses within 0.3 seconds
- * of each other raise tapCount.
+ * of each other raise tapCount. Keyboard directions come from rebindable keys (W/A/S/D and the
+ * arrow keys by default) and can ease in and out at configurable rates instead of jumping, with
+ * diagonals optionally limited to the unit circle.
  */
 using UnityEngine;
 
@@ -34,6 +36,37 @@
 	public Vector2 position;
 	public int tapCount;
 	public bool usesMouse;
+	/// <summary>
+	/// Keys that drive the joystick when usesMouse is off. Each direction has a primary and an
+	/// alternate key; set an alternate to KeyCode.None to leave it unused.
+	/// </summary>
+	public KeyCode upKey = KeyCode.W;
+	public KeyCode downKey = KeyCode.S;
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode upAltKey = KeyCode.UpArrow;
+	public KeyCode downAltKey = KeyCode.DownArrow;
+	public KeyCode leftAltKey = KeyCode.LeftArrow;
+	public KeyCode rightAltKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Units per second at which a keyboard axis moves away from the centre toward a held
+	/// direction. 0 or less jumps straight to full deflection.
+	/// </summary>
+	public float keyboardSensitivity = 0.0f;
+	/// <summary>
+	/// Units per second at which a keyboard axis falls back toward the centre, on release or
+	/// when reversing. 0 or less jumps straight back.
+	/// </summary>
+	public float keyboardGravity = 0.0f;
+	/// <summary>
+	/// When on, keyboard diagonals are kept within length 1, so W with D gives about 0.707 per
+	/// axis instead of 1.
+	/// </summary>
+	public bool keyboardCircular;
+	/// <summary>
+	/// Current keyboard reading, each axis within -1 to 1, eased toward the held keys.
+	/// </summary>
+	private Vector2 keyboardValue;
 	/// <summary>
 	/// -1 means nothing is held. 11 marks the mouse, 12 the keyboard, and other values are a touch
 	/// fingerId.
@@ -112,6 +145,7 @@
         lastFingerId = -1;
         this.position = Vector2.zero;
         fingerDownPos = Vector2.zero;
+        keyboardValue = Vector2.zero;
         if (touchPad)
         {
             gui.color = new UnityEngine.Color(gui.color.r, gui.color.g, gui.color.b, 0.025f);
@@ -135,6 +169,76 @@
         }
     }
 
+    private static bool KeyHeld(KeyCode primary, KeyCode alternate)
+    {
+        return Input.GetKey(primary) || Input.GetKey(alternate);
+    }
+
+    private static bool KeyPressed(KeyCode primary, KeyCode alternate)
+    {
+        return Input.GetKeyDown(primary) || Input.GetKeyDown(alternate);
+    }
+
+    private bool AnyDirectionKeyHeld()
+    {
+        return KeyHeld(upKey, upAltKey) || KeyHeld(leftKey, leftAltKey) || KeyHeld(downKey, downAltKey) || KeyHeld(rightKey, rightAltKey);
+    }
+
+    private bool AnyDirectionKeyPressed()
+    {
+        return KeyPressed(upKey, upAltKey) || KeyPressed(leftKey, leftAltKey) || KeyPressed(downKey, downAltKey) || KeyPressed(rightKey, rightAltKey);
+    }
+
+    /// <summary>
+    /// -1, 0 or 1 per axis from the held keys; opposite keys cancel. With keyboardCircular on, a
+    /// diagonal is shortened to length 1.
+    /// </summary>
+    private Vector2 KeyboardTarget()
+    {
+        Vector2 target = Vector2.zero;
+        if (KeyHeld(leftKey, leftAltKey))
+        {
+            target.x -= 1.0f;
+        }
+
+        if (KeyHeld(rightKey, rightAltKey))
+        {
+            target.x += 1.0f;
+        }
+
+        if (KeyHeld(upKey, upAltKey))
+        {
+            target.y += 1.0f;
+        }
+
+        if (KeyHeld(downKey, downAltKey))
+        {
+            target.y -= 1.0f;
+        }
+
+        if (keyboardCircular && target.sqrMagnitude > 1.0f)
+        {
+            target.Normalize();
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Moves one keyboard axis toward target. Moving outward from the centre uses sensitivity,
+    /// moving back toward it (including reversing through it) uses gravity. A rate of 0 or less
+    /// jumps to the target. Example: sensitivity 4, deltaTime 0.05, current 0, target 1 gives 0.2.
+    /// </summary>
+    private static float MoveAxis(float current, float target, float sensitivity, float gravity, float deltaTime)
+    {
+        bool outward = target != 0.0f && Mathf.Abs(target) >= Mathf.Abs(current) && (current == 0.0f || Mathf.Sign(target) == Mathf.Sign(current));
+        float rate = outward ? sensitivity : gravity;
+        if (rate <= 0.0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, rate * deltaTime);
+    }
+
     public void Update()
     {
         if (!enumeratedJoysticks)
@@ -144,8 +248,9 @@
         }
 
         // count doubles as a mode. 0 is no input, -1 a held mouse button (only when usesMouse), -2
-        // a held W/A/S/D key (only when not usesMouse). A positive value is the number of touches.
-        // Mouse and keys are checked only when there are no touches.
+        // keyboard control (only when not usesMouse): a bound direction key is held, or the keys
+        // are up but the keyboard reading is still easing back to the centre. A positive value is
+        // the number of touches. Mouse and keys are checked only when there are no touches.
         int count = Input.touchCount;
         if (count == 0)
         {
@@ -155,7 +260,11 @@
             }
             else if (!usesMouse)
             {
-                if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D))
+                if (AnyDirectionKeyHeld())
+                {
+                    count = -2;
+                }
+                else if (lastFingerId == 12 && keyboardValue != Vector2.zero)
                 {
                     count = -2;
                 }
@@ -167,8 +276,8 @@
 
         if (count == 0)
         {
-            // With no touch, button or key this frame, the joystick recentres. This is how a
-            // released key returns it to 0.
+            // With no touch, button or key this frame, the joystick recentres. Released keys
+            // are handled in the keyboard branch, which resets once its reading is back at 0.
             ResetJoystick();
         }
         else if (count == -1) // mouse
@@ -212,30 +321,12 @@
         }
         else if (count == -2)
         {
-            // Starts at the centre, since min plus offset is 0. Each held key shifts one axis by
-            // the full half-screen, so A alone gives position.x -1 and A with D cancels to 0.
-            Vector2 tempposition = new Vector2(guiBoundary.min.x + guiTouchOffset.x, guiBoundary.min.y + guiTouchOffset.y);
-            if (Input.GetKey(KeyCode.A))
-            {
-                tempposition.x -= guiTouchOffset.x;
-            }
-
-            if (Input.GetKey(KeyCode.D))
-            {
-                tempposition.x += guiTouchOffset.x;
-            }
-
-            if (Input.GetKey(KeyCode.W))
-            {
-                tempposition.y += guiTouchOffset.y;
-            }
-
-            if (Input.GetKey(KeyCode.S))
-            {
-                tempposition.y -= guiTouchOffset.y;
-            }
-
-            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D))
+            // The held keys give a target of -1, 0 or 1 per axis (A with D cancels to 0).
+            // keyboardValue moves toward it at keyboardSensitivity going outward and at
+            // keyboardGravity coming back; with both at 0 it jumps there, so A alone gives
+            // position.x -1 in the same frame.
+            bool anyHeld = AnyDirectionKeyHeld();
+            if (AnyDirectionKeyPressed())
             {
                 if (tapTimeWindow > 0.0f)
                 {
@@ -246,26 +337,42 @@
                     tapCount = 1;
                     tapTimeWindow = tapTimeDelta; // 0.3f
                 }
+            }
+
+            // A held key claims the joystick even if it went down before this joystick noticed
+            // it. The reading then starts from the centre.
+            if (anyHeld && lastFingerId != 12)
+            {
+                keyboardValue = Vector2.zero;
                 lastFingerId = 12;
             }
 
             if (lastFingerId == 12)
             {
+                Vector2 target = KeyboardTarget();
+                keyboardValue.x = MoveAxis(keyboardValue.x, target.x, keyboardSensitivity, keyboardGravity, Time.deltaTime);
+                keyboardValue.y = MoveAxis(keyboardValue.y, target.y, keyboardSensitivity, keyboardGravity, Time.deltaTime);
+                if (keyboardCircular)
+                {
+                    // The axes ease separately, so a turn can briefly leave the unit circle.
+                    keyboardValue = Vector2.ClampMagnitude(keyboardValue, 1.0f);
+                }
+
+                // The centre is min plus offset, i.e. 0, so a value of 1 lands on max and the
+                // shared formula below turns the inset back into keyboardValue.
+                Vector2 tempposition = new Vector2(guiBoundary.min.x + guiTouchOffset.x + keyboardValue.x * guiTouchOffset.x, guiBoundary.min.y + guiTouchOffset.y + keyboardValue.y * guiTouchOffset.y);
                 gui.pixelInset = new Rect(Mathf.Clamp(tempposition.x, guiBoundary.min.x, guiBoundary.max.x), Mathf.Clamp(tempposition.y, guiBoundary.min.y, guiBoundary.max.y), gui.pixelInset.width, gui.pixelInset.height);
-            }
-
-            if (Input.GetKeyUp(KeyCode.W) || (!Input.GetKey(KeyCode.W)))
-            {
-                if (Input.GetKeyUp(KeyCode.A) || (!Input.GetKey(KeyCode.A)))
-                {
-                    if (Input.GetKeyUp(KeyCode.S) || (!Input.GetKey(KeyCode.S)))
-                    {
-                        if (Input.GetKeyUp(KeyCode.D) || (!Input.GetKey(KeyCode.D)))
-                        {
-                            ResetJoystick();
-                        }
-                    }
-                }
+                if (touchPad)
+                {
+                    // The inset formula below is skipped in touch-pad mode, so report directly.
+                    position = keyboardValue;
+                }
+            }
+
+            // Once every key is up and the reading has eased back to the centre, release.
+            if (!anyHeld && keyboardValue == Vector2.zero)
+            {
+                ResetJoystick();
             }
         }
         else
